When the equipment change panel opens for an empty slot, no equipment is selected, but the detail pane is not reset. It can still show the icon, name and description of a piece viewed earlier, next to an action button that does nothing when pressed. Please give the panel a proper empty state. While nothing is selected, the icon and the detail texts should be blank and the action button should not be offered. As soon as a piece is shown, its details and the button should be back. Players should never read leftover details as their current choice.

Opening the panel with type 0 runs a single statement in onShow: m_CurrentEquip becomes null. Nothing in that case touches the icon or the labels. The selection and what the player sees therefore come apart: the field says that nothing is chosen, while the widgets hold whatever was last written to them. The comment on the field adds the second half of the problem, since the wear branch of onClickHandle does nothing while it is null.

The cause is that UpdateUi only knows how to draw a piece. It accepts null, and even has null as its default argument, but it stores the value and then goes straight on to clickEquip.item.Icon. Calling it without a piece would throw, which is probably why the empty case assigns the field directly and skips the drawing. The signature already suggests a meaning for null that the body does not provide, and that is the gap I want to fill.

So I make null mean the empty state in UpdateUi and let the type 0 case call UpdateUi(null). The alternative is to blank the labels inside onShow, but then two places would have to agree on which widgets belong to the pane, and the button would need to be restored somewhere else. With one method deciding both directions, m_CurrentEquip, the icon and the button change together, and every path that shows a piece through UpdateUi brings the button back without knowing that it was hidden.

Take a piece named Sword that is viewed first, after which the panel opens with type 0. Under the present lines m_CurrentEquip is null, yet pEquipName.text is still "Sword" and the sprite still shows its icon. Under the new lines pEquipName.text is an empty string, pEquipTuBiao.enabled is false and the button object is inactive. If a piece named Bow is then passed to UpdateUi, hasEquip is true, so the sprite is enabled, the button is active again, and the name is written as "Bow" just as it is now.

For the icon I switch the sprite component off and leave its atlas and sprite name alone. Clearing the name would mean relying on how the sprite treats a missing entry, whereas enabled has one plain meaning and is undone by the next piece. It also leaves the rest of the icon area untouched. The labels need no such switch: an empty string is enough, and the drawing code overwrites them when there is something to show.

For the button I hide the whole object. Greying it out would need a disabled look that I would have to invent here, and a tip on pressing would need a new text. Hiding needs a reference to the object, so the setup code keeps the result of the GengHuanButton lookup in a field and attaches the same onClickHandle listener to it. The null check that the field comment describes can stay as a second line of defence. One thing still has to be checked: if a tutorial step points at this button right after the panel opens on an empty slot, it probably has to wait for a piece to be picked.

UpdateUi is public, so its contract matters. A caller that passes a piece gets the same texts and icon as before; only a call with null differs, giving a blank pane where it would have thrown. The panel is created through a PanelFactory under PanelID.EquipChangePanel, and nothing about its construction changes. I leave the side list alone. It probably marks a row of its own on opening, and whether that mark should count as a selection is a separate question.

A test should pin the transitions more than the single states. Showing a piece and then calling UpdateUi(null) must leave all six texts empty, the sprite disabled, the button inactive and m_CurrentEquip null. Showing a piece after that must restore the sprite and the button. Calling UpdateUi(null) twice in a row should be harmless, as should starting with null before any piece has been shown, where the prefab's own placeholder texts, if it has any, are blanked as well.

@@ -35,6 +35,10 @@
 
 
         UILabel pBtnLabel;
+        /// <summary>
+        /// The action button itself, hidden by UpdateUi while no equipment is selected.
+        /// </summary>
+        GameObject pGengHuanButton;
 
         /// <summary>
         /// Its value when the panel is shown picks the button text and the detail content in
@@ -50,7 +54,8 @@
         private List<Equip> pChangeEquips = new List<Equip>();
         /// <summary>
         /// The equipment the detail pane shows and the wear action targets; while it is null, the
-        /// wear branch of onClickHandle does nothing.
+        /// wear branch of onClickHandle does nothing. Set it through UpdateUi, so that the pane and
+        /// the action button always match it.
         /// </summary>
         Equip m_CurrentEquip;
         GameObject m_EquipItem;
@@ -100,7 +105,9 @@
             }
             pBtnLabel = PanelTools.Find<UILabel>(Root, "GengHuanButton/Label");
 
-            UIEventListener.Get(PanelTools.FindChild(Root, "GengHuanButton")).onClick = onClickHandle;
+            // Kept so that UpdateUi can hide the button while there is nothing to act on.
+            pGengHuanButton = PanelTools.FindChild(Root, "GengHuanButton");
+            UIEventListener.Get(pGengHuanButton).onClick = onClickHandle;
             pGrid = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
             ScrollView = PanelTools.Find(Root, "ScrollViewBody/ScrollView").GetComponent<UIScrollView>();
 
@@ -215,7 +222,8 @@
             {
                 case 0:
                     //向身上装备换衣服
-                    m_CurrentEquip = null;
+                    // Nothing is selected yet, so details left from an earlier opening are blanked.
+                    UpdateUi(null);
                     break;
                 case 1:
                     //已有装备 点击动作为脱掉
@@ -255,11 +263,28 @@
         /// <summary>
         /// Fills the detail pane from both halves of an Equip: item holds the static data (icon,
         /// name, description, required level), and equip holds the instance (enhance level, owner
-        /// card).
+        /// card). Passing null clears the selection: the icon and texts are blanked and the action
+        /// button is hidden until a piece is shown again.
         /// </summary>
         public void UpdateUi(Equip clickEquip = null)
         {
             m_CurrentEquip = clickEquip;
+
+            bool hasEquip = clickEquip != null;
+            pEquipTuBiao.enabled = hasEquip;
+            pGengHuanButton.SetActive(hasEquip);
+            if (!hasEquip)
+            {
+                //未选中装备
+                pEquipName.text = string.Empty;
+                pEquipJieShao.text = string.Empty;
+                pEquipLevel.text = string.Empty;
+                pEquipChuanDaiLevel.text = string.Empty;
+                pEquipTuBiaoLevel.text = string.Empty;
+                pZhuangBeiKaPai.text = string.Empty;
+                return;
+            }
+
             ParameterDef.SetItemAtlasAndIcon(pEquipTuBiao, clickEquip.item.Icon);  //--装备图标
             pEquipName.text = clickEquip.item.Name;        //--装备名字
             pEquipJieShao.text = clickEquip.item.Desc;    //--装备介绍
